The table editor has no substitute for a custom cursor whose image file is missing from the installation folder, so one absent picture can put the whole editor at risk. A missing cursor file should cost only that picture: a standard system cursor should appear instead, and present files should load as before.

Each of the five cursor fields hands its path straight to ToolExtensions.GetCursor, and nothing here asks whether the file exists. These are static readonly fields, so they are all filled when TableEditor is first initialised. If GetCursor throws on a path with no file, which it probably does but which still has to be checked, the exception leaves the type initialiser, and .NET then refuses the type for the rest of the process. MainForm creates its editor lazily through new TableEditor(this), so a lost decorative file would take the table editor with it.

I want the decision made where each cursor is chosen, because only there is it known what the cursor means. A small private helper takes the path and a stock cursor, and calls GetCursor only when the file exists. Catching exceptions around GetCursor would also work, but it would hide a damaged image or a fault in the loader; an existing file that cannot be read should still fail as it does today. Changing GetCursor itself would affect whatever else calls it, and it has no way to pick a suitable replacement.

Take formatBrush32.cur. With the file in place, _curFormatBrush is the result of GetCursor both before and after. With it deleted, GetCursor is currently called on a path that leads nowhere; afterwards the field holds Cursors.Hand and GetCursor is not called. Likewise CursorTable becomes Cursors.Default, so code that assigns it to the grid's Cursor still gets a usable value. The cross keeps a cross shape, and the row and column header cursors get two different stock arrows so they stay distinguishable.

Declaration order still matters, but its symptom changes: File.Exists returns false for null, so misplaced path fields would quietly give stock cursors, and the comment has to say so. The header remark that the files must be present also needs softening. A test should pin down both branches: an absent path returns exactly the fallback passed in, and an existing image still goes through GetCursor.

@@ -4,7 +4,7 @@
  * instance state. Static members are built once, when the type is first used, and every editor
  * instance shares them. Instance fields hold one editor's grid, owning MainForm, current table and
  * many bool flags. Cursor image paths are resolved under Application.StartupPath, so the files
- * must sit in Images/Cursor beside the executable.
+ * belong in Images/Cursor beside the executable; a stock cursor stands in for a missing one.
  */
 using C1.Win.C1Editor;
 using C1.Win.C1FlexGrid;
@@ -74,15 +74,23 @@
             Path.Combine(Application.StartupPath, "Images", "Cursor", "formatBrush32.cur");
 
         // === cursors ===
-        public static readonly Cursor CursorCross = ToolExtensions.GetCursor(cursorCrossImagePath);
+        public static readonly Cursor CursorCross = GetCursorOrStock(cursorCrossImagePath, Cursors.Cross);
         /// <summary>
         /// Static initializers in one file run in textual order, so the path fields above must stay
-        /// declared before these cursor fields, or GetCursor would receive null paths.
-        /// </summary>
-        public static readonly Cursor CursorTable = ToolExtensions.GetCursor(cursorTableImagePath);
-        public static readonly Cursor CursorRowHeader = ToolExtensions.GetCursor(cursorRowHeaderImagePath);
-        public static readonly Cursor CursorColumnHeader = ToolExtensions.GetCursor(cursorColumnHeaderImagePath);
-        private static readonly Cursor _curFormatBrush = ToolExtensions.GetCursor(curFormatBrushImagePath);
+        /// declared before these cursor fields, or null paths would turn every cursor into a stock one.
+        /// </summary>
+        public static readonly Cursor CursorTable = GetCursorOrStock(cursorTableImagePath, Cursors.Default);
+        public static readonly Cursor CursorRowHeader = GetCursorOrStock(cursorRowHeaderImagePath, Cursors.PanEast);
+        public static readonly Cursor CursorColumnHeader = GetCursorOrStock(cursorColumnHeaderImagePath, Cursors.PanSouth);
+        private static readonly Cursor _curFormatBrush = GetCursorOrStock(curFormatBrushImagePath, Cursors.Hand);
+
+        /// <summary>
+        /// Loads the cursor image, or returns the given stock cursor when the file does not exist.
+        /// </summary>
+        private static Cursor GetCursorOrStock(string imagePath, Cursor stockCursor)
+        {
+            return File.Exists(imagePath) ? ToolExtensions.GetCursor(imagePath) : stockCursor;
+        }
 
         // === pens ===
         internal static readonly Pen _penFormulaCell = ToolExtensions.CreateDashPen(Color.Blue, 2.0f);
